Clicking the collection shelf can open a circular menu with nothing in it: this happens when a video is already being made or queued and the channel's shop is locked or the tutorial is running. The menu also trusts old answers. A pick is carried out even if that entry would no longer be offered by then. We want no menu when the shelf has nothing to offer, with the shelf released, and a pick ignored when its entry has stopped being available. The entries, their order, their texts and the store for each channel stay the same.

The click handler builds a list of entries under two independent conditions and then creates the menu whatever the list holds. The collection entry needs no manual video in progress and no OA_CreateVideo order in the queue of player[0]. The shop entry needs the tutorial inactive and GetShop returning something other than None. Nothing ties the two together, so both can fail at once, and the comment above CreateMenu says plainly that the menu is then created with no entries.

That state is easy to reach from the conditions alone. Take a Cocina channel whose CookShop element is not unlocked, with a manual video running. The first condition is false because of the video, and the second is false because GetShop gives None. Today items.ToArray() has length zero and CreateMenu is called with it, so the player faces a menu that offers no choice. With the new check, items.Count is 0, the shelf calls NotClickedObject and returns, and no menu is created.

The release matters as much as the missing menu. By that point the base click has probably marked the shelf as clicked, so a bare return could leave it in that state with nothing to undo it. NotClickedObject is probably also what the shelf runs when a menu closes without a choice, so calling it directly should leave the object as closing an empty menu does now. That equivalence is worth confirming in play, because I am relying on it instead of on a callback from a menu that never exists.

The second weakness is time. The conditions are read when the menu is built, but the callback only compares the index. If the game goes on running behind an open menu, which seems probable, a manual video can start or a create-video order can be queued between the click and the pick. Say the menu opens with the collection entry and OA_CreateVideo is enqueued before the player chooses. Today the index matches ACTION_COLLECTION and an OA_Collection order is enqueued, although a click at that same instant would not have offered it. With the rule asked again, the condition is false, the shop branch does not match either, and nothing is queued.

The shop branch has the same gap. It hides all screens as soon as the index matches, without asking about the tutorial again or whether there is still a store to open. Under the new condition a stale shop pick stops before HideAllScreens, so the player does not lose the open screens for an order that should not happen. A pick that is still valid goes through the same body as before.

To ask the same question at two moments I want each rule written once. I give the shelf two small methods, CanOpenCollection and CanOpenShop, and use them both where the menu is built and where a pick is handled. Repeating the raw conditions in the callback would also work, but then a later change to one copy could miss the other, and the menu and its picks would drift apart again. The conditions themselves move over unchanged, including the order in which they are evaluated.

Another route would be to remember at click time which entries were offered and which store was chosen, and honour that. It would keep the menu consistent with itself, but it preserves the very problem I am after: the remembered answer would be the stale one. Asking again at the pick is simpler and needs no extra state on the object. I also leave the empty case silent and do not show the entries as disabled, because the menu leaves unavailable entries out today and the request is to keep what it shows.

GetShop becomes more central, since CanOpenShop depends on it and the shop order still needs the store. At present it repeats the same unlock test in three returns, each with its own pairing of progress element and store and its own None. I restructure it so that the channel type picks the store and its unlock element together, and a single check afterwards decides whether the answer is that store or None. The lock is then expressed once, like the other rules.

The results of GetShop must not move. A Music channel with MusicShop unlocked gives StoreType.Music in both forms, and gives None in both when it is locked. Cocina pairs CookShop with Ingredients. Any other channel type starts and stays with Games and GamesShop, which is the present fallback, so I set those as the initial values and need no default case in the switch.

I keep the tutorial test out of GetShop and put it in CanOpenShop. GetShop answers which store the channel has once it is unlocked, and the tutorial is a reason not to offer it just now. Mixing the two would make None mean two different things, and the comment over that method would no longer be accurate.

Other parts of the program should notice nothing. The computer queues an OA_Collection order aimed at this shelf directly, without going through its menu, and the player manager recognises the shelf by its type name. The class name is untouched and the new rules apply only to clicks and picks on the shelf, so both keep working. The opening comment of the file does need new wording, because it says GetShop is read twice and does not mention that a pick can be refused.

Tests should pin four situations: both rules false gives no menu and a released shelf; exactly one rule true gives a menu with that entry alone; a collection pick after a create-video order has been queued enqueues nothing; and a shop pick once the tutorial is active leaves the screens alone. A table over Music, Cocina and one other channel type, each locked and unlocked, would guard the store mapping.

@@ -3,8 +3,10 @@
  * picks comes back to OnActionClicked, which queues either the collection order or the shop order
  * for the main player. The collection entry is left out while a manual video runs or a
  * create-video order is already queued. The shop entry is left out during the tutorial or while
- * the channel's shop is still locked. GetShop is read twice: once to decide whether the entry
- * shows, and again to tell the shop screen which store to open.
+ * the channel's shop is still locked. With neither entry to offer, no menu opens. Both rules,
+ * CanOpenCollection and CanOpenShop, are read when the menu is built and again when a pick comes
+ * back, so a pick that is no longer allowed queues nothing. GetShop also tells the shop screen
+ * which store to open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,19 @@
         literalName = LocaleManager.getLiteral("collection_games");
     }
 
+    // The next video's subject can't be chosen while a manual video runs or once a create-video
+    // order is waiting in the main player's queue
+    bool CanOpenCollection()
+    {
+        return !Engine.Get().IsManualVideoInProgress() && !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_CreateVideo);
+    }
+
+    // The tutorial keeps the shop closed even when the channel has already unlocked it
+    bool CanOpenShop()
+    {
+        return !Engine.Get().tutorial.istutorialActive && GetShop() != UIWebShopScreen.StoreType.None;
+    }
+
     public override void ClickedObject(Vector3 world)
     {
         // This check comes before base.ClickedObject, so none of the base click runs when the
@@ -44,35 +59,47 @@
             return;
         }
 
-        Engine engine = Engine.Get();
         List<UICircularMenu.MenuData> items = new List<UICircularMenu.MenuData>();
-        if (!engine.IsManualVideoInProgress() && !Game.instance.player[0].IsOrderEnqueued(EOrderActions.OA_CreateVideo))
+        if (CanOpenCollection())
         {
             items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Collection.ToString()), ACTION_COLLECTION, true));
         }
-        if (!engine.tutorial.istutorialActive && GetShop() != UIWebShopScreen.StoreType.None)
+        if (CanOpenShop())
         {
             items.Add(new UICircularMenu.MenuData(LocaleManager.getLiteral(EOrderActions.OA_Shop.ToString()), ACTION_SHOP, true));
         }
-        // If both checks failed the menu is created with no entries.
+        if (items.Count == 0)
+        {
+            // Nothing to offer: no menu opens, so nothing else would release the shelf.
+            NotClickedObject();
+            return;
+        }
         UISpawner.CreateMenu(world, items.ToArray(), OnActionClicked, this);
     }
 
     // The store of what the channel collects, once it is unlocked
     UIWebShopScreen.StoreType GetShop()
     {
-        // One progress flag per channel type, and every channel type that is neither Music nor
-        // Cocina falls back to the games shop.
-        ProgressController progress = Engine.Get().progress;
-        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Music)
+        // The channel type picks the store together with the progress flag that unlocks it. Every
+        // channel type that is neither Music nor Cocina falls back to the games shop.
+        UIWebShopScreen.StoreType store = UIWebShopScreen.StoreType.Games;
+        ProgressController.ProgressElement unlock = ProgressController.ProgressElement.GamesShop;
+        switch (Engine.GetChannelType())
         {
-            return progress.CheckProgressElement(ProgressController.ProgressElement.MusicShop) ? UIWebShopScreen.StoreType.Music : UIWebShopScreen.StoreType.None;
+            case ChannelDAO.ChannelType.Music:
+                store = UIWebShopScreen.StoreType.Music;
+                unlock = ProgressController.ProgressElement.MusicShop;
+                break;
+            case ChannelDAO.ChannelType.Cocina:
+                store = UIWebShopScreen.StoreType.Ingredients;
+                unlock = ProgressController.ProgressElement.CookShop;
+                break;
         }
-        if (Engine.GetChannelType() == ChannelDAO.ChannelType.Cocina)
+        if (!Engine.Get().progress.CheckProgressElement(unlock))
         {
-            return progress.CheckProgressElement(ProgressController.ProgressElement.CookShop) ? UIWebShopScreen.StoreType.Ingredients : UIWebShopScreen.StoreType.None;
+            return UIWebShopScreen.StoreType.None;
         }
-        return progress.CheckProgressElement(ProgressController.ProgressElement.GamesShop) ? UIWebShopScreen.StoreType.Games : UIWebShopScreen.StoreType.None;
+        return store;
     }
 
     private void OnActionClicked(int index)
@@ -85,7 +112,9 @@
             return;
         }
         PlayerStateManager player = Game.instance.player[0];
-        if (index == ACTION_COLLECTION)
+        // The menu may have been open for a while, so each entry has to be still available now;
+        // a pick that is not is dropped.
+        if (index == ACTION_COLLECTION && CanOpenCollection())
         {
             // All three pending multiplayer flags are cleared whatever the channel type, so no
             // collection screen starts in its multiplayer mode.
@@ -94,7 +123,7 @@
             UICookingCollection.MultiplayerVideoPending = false;
             player.EnqueueAction(new OrderQueue(EOrderActions.OA_Collection, player, this, Engine.Get().youtuber.GetID()));
         }
-        else if (index == ACTION_SHOP)
+        else if (index == ACTION_SHOP && CanOpenShop())
         {
             UIController.instance.HideAllScreens();
             // The store is written to a static field before the shop order is queued, with the
